The two ways of creating a host, Create and CreateDefault, each carry their own full copy of the same locking, conversion, error logging and release code. They differ only in which pool method they call and what they log on failure. Any future correction to how creation is guarded has to be made twice, and missing one copy would let the two drift apart. Have that handling written once for both. Signatures, results, exceptions, log messages and the exclusive access during creation must stay exactly as they are, and the file's header comment must remain accurate.

Create and CreateDefault are the same method written twice. Each enters the write lock, fetches the collector through the accessor, asks its HostPool for a new host, converts that host to a HostDto and returns it. Each then has the same catch block, which logs and rethrows, and the same finally block, which exits the write lock. Only two things vary: the pool method, Create or CreateDefault, and the text passed to the logger.

Nothing is broken today; both copies are correct. The weakness is that the rule for creating a host safely is stated in two places. Several details in it matter: the lock is entered before the try, the collector is fetched inside it, the conversion happens before the lock is released, and the exception is rethrown with a bare throw so its stack trace survives. Someone who adjusts one of these in one method has no prompt to adjust the other, and a divergence would be easy to miss because the two blocks look alike at a glance.

I want one private method that owns the whole guarded sequence and receives the two varying parts as arguments: a delegate that produces the host, and the error message. Create and CreateDefault then shrink to a statement of what is particular to each. The delegate can be a Func of IHost, because the existing code already hands the result of both pool calls to Convert, which takes an IHost. That also means I don't have to name the type of the collector or of its pool, neither of which these lines spell out.

Where the collector is fetched needs care. It would be tempting to resolve the pool first and pass it in, but then an exception from the accessor would be raised outside the try and would no longer be logged, and the fetch would happen before the lock is held. So the call to the accessor stays inside the lambda, which runs only once the lock is taken and the try is entered. I state that in the new method's comment, since it is the one mistake a later caller of it could make without noticing.

Take Create("alpha") when the pool succeeds. Under the present lines the write lock is entered, the pool returns a host, Convert builds the DTO, the finally block exits the lock and the DTO is returned. Under the new lines Create passes a lambda that has captured "alpha"; the shared method enters the lock, invokes the lambda, converts what it returns, exits the lock and hands back the DTO. The steps and their order are identical.

Now take CreateDefault("alpha") when the pool throws an InvalidOperationException. At present the catch logs that exception with "Failed to create default host in HostPool", rethrows it, and the lock is released on the way out. Afterwards the same exception is caught in the shared method, logged with the same text because CreateDefault supplies it, rethrown with the same bare throw, and the lock is released in finally. The only trace of the change is a few different frames in the stack trace. Passing a single generic message would have been shorter still, but it would lose the distinction between the two failures in the log, so the message remains a parameter.

I considered going further and routing Get and List through a common wrapper as well. The header comment says those two run together, so they need the shared side of the lock, and one wrapper for everything would have to be told which side to enter and which to exit. That adds a choice which can be made wrongly, whereas a method that only ever takes the write lock cannot be misused that way. The two creation methods are the pair that really is identical, so I limit the consolidation to them.

Entering the lock stays ahead of the try, as it is now. If EnterWriteLock itself throws, for instance because the thread already holds the lock, the finally block must not try to exit a lock that this call never acquired, and such a failure goes unlogged both before and after.

Callers have nothing to adapt to. The class is registered as the singleton implementation of IHostPoolContract, and both public methods keep their names, parameter and return type. The header comment does need a touch: it says each method releases its lock in finally, which stops being literally true of Create and CreateDefault once the release lives in the method they share. I reword it so it describes both the shared path and the guarantee.

A test should pin down, for each of the two methods, that the matching pool method is called with the given name and that the DTO reflects the host it returns. It should also make the pool throw, and separately the accessor, then check that the same exception comes out, that the message belonging to that method is logged, and that a following creation from another thread still completes, which shows the lock was released. Swapped lambdas or swapped messages are the likeliest slips here, and those checks would catch both.

@@ -1,8 +1,8 @@
 /*
  * Serves host lookups, creation and paged listing from the host pool of the collector that
  * ICollectorAccessor returns, converting each IHost to a HostDto. A static ReaderWriterLockSlim
- * lets Get and List run together while Create and CreateDefault hold exclusive access. Each method
- * releases its lock in finally. Errors are logged and rethrown.
+ * lets Get and List run together while Create and CreateDefault hold exclusive access, which both
+ * take through one shared method. Every lock is released in finally. Errors are logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.Interface.Collector;
@@ -55,40 +55,16 @@
 
     public HostDto Create(string name)
     {
-        Lock.EnterWriteLock();
-        try
-        {
-            var host = _collectorAccessor.Get().HostPool.Create(name);
-            return Convert(host);
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failed to create host in HostPool");
-            throw;
-        }
-        finally
-        {
-            Lock.ExitWriteLock();
-        }
+        return CreateUnderWriteLock(
+            () => _collectorAccessor.Get().HostPool.Create(name),
+            "Failed to create host in HostPool");
     }
 
     public HostDto CreateDefault(string name)
     {
-        Lock.EnterWriteLock();
-        try
-        {
-            var host = _collectorAccessor.Get().HostPool.CreateDefault(name);
-            return Convert(host);
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Failed to create default host in HostPool");
-            throw;
-        }
-        finally
-        {
-            Lock.ExitWriteLock();
-        }
+        return CreateUnderWriteLock(
+            () => _collectorAccessor.Get().HostPool.CreateDefault(name),
+            "Failed to create default host in HostPool");
     }
 
     public List<HostDto> List(PageRequest request)
@@ -116,6 +92,29 @@
     }
 
     /// <summary>
+    /// Runs a creation while holding the write lock and converts the new host before the lock is
+    /// released. Fetch the collector inside <paramref name="create"/>, so that a failure to get it
+    /// is logged with <paramref name="errorMessage"/> like any other.
+    /// </summary>
+    private HostDto CreateUnderWriteLock(Func<IHost> create, string errorMessage)
+    {
+        Lock.EnterWriteLock();
+        try
+        {
+            return Convert(create());
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, errorMessage);
+            throw;
+        }
+        finally
+        {
+            Lock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Copies only Id, Name and isLocal into the DTO.
     /// </summary>
     private HostDto Convert(IHost host)
